The X report tests only check that the cash is read and that the reset counter stays 0. Nothing checks that an X report keeps the day's sales totals or leaves the cashier logged in, including when its status queries time out. A wrong day close could go unnoticed.

XReportReadsTheCash runs an X report on a fresh rig with no open session and no sale. It asserts that the cash read goes out under Anna's name and that ResetCount is 0. With empty Ptu totals and no cashier logged in, an X report that zeroed the totals or logged the cashier off would still pass. ReportsGoOnWhenTheirStatusQueriesGoUnanswered asserts nothing between its X report and its Z report. Its final check of one reset and the cashier logged off therefore cannot tell which report caused them.

I want the X report cases to pin down that the day stays open. In the plain test, I open a session and print sale.json first. That sale puts 21 and 9.5 into the Ptu totals, as FiscalReceiptWithDiscountAndCashAndCard shows, so after the X report the totals must still sum to 30.5. CashierLogged must still be true and ResetCount still 0. I write these as one tuple comparison, in the same style as the Z report test, which asserts the opposite triple: 1, 0m and false. Today the X report case compares only 0 against ResetCount. With the change, it compares (0, 30.5m, true) against the reset count, the Ptu sum and the login state. The existing cash-read assertion stays exactly as it is.

In the timeout test I add a check right after the X report whose status queries go unanswered: ResetCount is still 0 and the cashier is still logged in. This shows that the 200 ms fallback does not turn the X report into a closing one. The Z report's later assertion of one reset and the cashier logged off is then clearly the Z report's doing. Both summaries need their wording adjusted so they describe the stronger checks.

I do not write a separate new test. The existing two already run the X reports to be checked, and a third would repeat their setup. One risk is that adding a sale before the X report could make Received match something unintended. The cash-read string is specific to the read command, though, so it still identifies the X report's request. No check is loosened: every existing assertion remains.

@@ -236,17 +236,20 @@
         }
 
         /// <summary>
-        /// The X report only reads the cash under the cashier's name; the reset counter staying 0
-        /// shows that nothing is reset.
+        /// The X report only reads the cash under the cashier's name; the reset counter staying 0,
+        /// the sale's 30.5 staying in the Ptu totals and the cashier staying logged in show that
+        /// nothing is reset and the day stays open.
         /// </summary>
         [Fact]
         public void XReportReadsTheCash()
         {
             using (var rig = new NovitusRig())
             {
+                rig.Run<CashRegisterResult>("open-session");
+                Cheque(rig, "sale.json");
                 rig.Run<CashRegisterResult>("x-report");
                 Assert.True(rig.Received("<cash action=\"read\" cashier=\"Anna\""));
-                Assert.Equal(0, rig.Device.ResetCount);
+                Assert.Equal((0, 30.5m, true), (rig.Device.ResetCount, rig.Device.Ptu.Sum(), rig.Device.CashierLogged));
             }
         }
 
@@ -338,7 +341,8 @@
 
         /// <summary>
         /// With a 200 ms command timeout, both reports must finish even though their follow-up enq
-        /// and dle2 queries get no answer; the Z report still resets once and logs the cashier off.
+        /// and dle2 queries get no answer; the X report still resets nothing and keeps the cashier
+        /// logged in, and the Z report still resets once and logs the cashier off.
         /// </summary>
         [Fact]
         public void ReportsGoOnWhenTheirStatusQueriesGoUnanswered()
@@ -349,6 +353,7 @@
                 // The device answers neither status query made after each report.
                 rig.Device.AnswerNot("enq", "dle2");
                 rig.Run<CashRegisterResult>("x-report");
+                Assert.Equal((0, true), (rig.Device.ResetCount, rig.Device.CashierLogged));
                 rig.Device.AnswerNot("enq", "dle2");
                 rig.Run<CashRegisterResult>("z-report");
                 Assert.Equal((1, false), (rig.Device.ResetCount, rig.Device.CashierLogged));
